PreSelected can restore a chapter together with a mission that belongs to a different chapter. It looks up the latest chapter and the latest mission independently, so choosing a chapter without then picking a mission in it, or picking a mission without its chapter being marked, gives a mismatched pair. The restored mission must always lie in the restored chapter, and the player's most recent choice, chapter or mission, should decide which chapter that is. If no mission in that chapter was ever picked, its first mission is used. Pairs that already match must come back unchanged.

PreSelected answers one question for its caller: which chapter and mission did the player have selected last? It hands both back through ref parameters, so a caller naturally treats them as a pair. The present body does not guarantee that. It keeps two running maxima, max1 for chapter stamps and max2 for mission stamps, and the mission loop covers every chapter of the type, whichever one is winning the chapter search. Nothing ties the two results together, and the summary above the method even admits that the mission need not lie in the chosen chapter.

The two searches only agree when the newest chapter stamp and the newest mission stamp sit in the same chapter. LastPass takes care of this by writing the same stamp to both objects. The two fields are separate, though, and any code that stamps just one of them makes the searches drift apart. The screens probably do exactly that, since touching a chapter and touching a mission are different clicks, but I still have to check where they write selectTime.

Take two chapters, A with missions 4 and 5, and B with missions 11 and 12. The player uses A and mission 4, both stamped 200, and then touches chapter B at 300 without picking a mission there. Today max1 ends at 300 and storyModel is B, while max2 ends at 200 and missionInfo is mission 4 from A. Under the new lines the latest time for A is 200 and for B is 300, so B wins, and the mission search inside B finds only zero stamps and returns mission 11.

The drift can go the other way too. Say A is stamped 100, B is stamped 200, and mission 5 of A is stamped 300. Today the result is chapter B with mission 5. The smallest repair would keep the chapter search as it is and look for the mission only inside the winner, but here that would give B with one of its own missions and throw away the mission the player touched most recently. The pair would match, yet it would not be the last choice, and the last choice is what the method promises.

So I rank each chapter by the newest stamp found anywhere in it, its own or one of its missions'. In the second example A scores 300 and B scores 200, so the result is A with mission 5. The opposite approach, picking the newest mission first and taking its chapter, fails on the first example, because it would ignore the click on B. Ranking by the newest stamp of either kind is the one rule that respects both sorts of click.

With the chapter settled, the mission search is precisely what PreMission does: the largest selectTime in a single chapter, with the earlier mission kept on a tie. PreSelected can call it instead of carrying its own copy of the loop, and then the two methods cannot disagree about which mission a chapter remembers. The ranking itself goes into a small private helper that starts from the chapter's own stamp and raises it whenever a mission's is larger.

Results that already match must not move. Suppose the present code returns chapter C with a mission of C. Any earlier chapter then has a strictly smaller chapter stamp and strictly smaller mission stamps, because both searches keep the first entry on a tie, so its newest stamp is below C's. Later chapters can at most equal C, and the strict comparison keeps C. With every stamp at 0 the first chapter and its first mission still win, because the search starts from long.MinValue.

The refs need some care. I collect the winner in a local variable and write storyModel only once a chapter has been found, so an empty list leaves both arguments as the caller passed them, just as now. Calling PreMission straight on the ref would be wrong there, since it could hold null or an unrelated chapter. A chosen chapter with no missions leaves missionInfo untouched, where the present loop would fill it from some other chapter; borrowing a mission that way is the very behaviour I want to stop.

The signatures of PreSelected and PreMission stay the same, and selectTime keeps its meaning, so no saved value has to be converted. A player whose stored stamps already disagree simply gets a matching pair on the next call. Several comments do have to follow the behaviour: the PreSelected summary, the PreMission summary that refers to a separate mission part, the overview at the top, and the remark in LastPass about what its two stamps achieve.

A test should set stamps by hand on two chapters and check both examples above, asserting each time that the returned chapter's missions contain the returned mission. It should also check that zero stamps give the first chapter and first mission, and that calling PreSelected after LastPass on a fresh catalog returns the same two objects.

@@ -3,7 +3,8 @@
  * infinity and simulate training. LoadFromCode fills the three lists. The queries then compare
  * mission indexes with the highest level AdvanceManager records for the type. A chapter counts as
  * passed early once that level is above its last mission's index. LastPass, PreSelected and
- * PreMission remember the player's choice through selectTime stamps. CheckShowPassed pairs the
+ * PreMission remember the player's choice through selectTime stamps, and PreSelected restores a
+ * chapter together with one of that chapter's own missions. CheckShowPassed pairs the
  * mission just cleared with the next one. GameOver counts wins per mission. The static queries use
  * the singleton instance and call First or Last on these lists, so the catalog must be loaded
  * before they run.
@@ -693,8 +694,8 @@
                     {
                         missionInfo = d;
                         storyModel = c;
-                        // Both stamps are written, so the chapter and the mission each become the
-                        // latest choice for PreSelected.
+                        // Both get the same stamp, so PreSelected ranks this chapter by that time
+                        // and then finds this mission as the latest one inside it.
                         storyModel.selectTime = stamp;
                         missionInfo.selectTime = stamp;
                         return;
@@ -708,37 +709,38 @@
     }
 
     /// <summary>
-    /// Restores the last choice: the chapter with the largest selectTime and, found separately, the
-    /// mission with the largest selectTime across all chapters. The chosen mission therefore need
-    /// not lie in the chosen chapter.
+    /// Restores the last choice as a matching pair: the chapter chosen last, either directly or
+    /// through one of its missions, and the mission with the largest selectTime inside that
+    /// chapter.
     /// </summary>
     public void PreSelected(EMissionType missionType, ref MissionStoryModel storyModel, ref MissionInfo missionInfo)
     {
-        // Starting below any stamp means the first chapter and first mission win while all stamps
-        // are still 0. Strict > keeps the earlier entry on ties, and an empty list leaves the refs
-        // as passed.
-        var max1 = long.MinValue;
-        var max2 = long.MinValue;
+        // Starting below any stamp means the first chapter wins while all stamps are still 0.
+        // Strict > keeps the earlier chapter on ties.
+        MissionStoryModel lastModel = null;
+        var max = long.MinValue;
         foreach (var a in GetMissionStories(missionType))
         {
-            if (a.selectTime > max1)
-            {
-                storyModel = a;
-                max1 = a.selectTime;
+            // A mission may have been chosen later than any chapter, so its stamp counts for the
+            // chapter that holds it.
+            var time = GetLastSelectTime(a);
+            if (time > max)
+            {
+                lastModel = a;
+                max = time;
             }
-
-            // The mission search runs over every chapter, not just the one chosen above.
-            foreach (var b in a.missions)
-                if (b.selectTime > max2)
-                {
-                    missionInfo = b;
-                    max2 = b.selectTime;
-                }
         }
-    }
-
-    /// <summary>
-    /// The same latest-stamp search as PreSelected's mission part, limited to one chapter.
+
+        // An empty list leaves the refs as passed.
+        if (lastModel == null) return;
+        storyModel = lastModel;
+        // Only the chosen chapter is searched, so the mission always belongs to it.
+        PreMission(lastModel, ref missionInfo);
+    }
+
+    /// <summary>
+    /// Finds the mission with the largest selectTime in one chapter; PreSelected uses it for the
+    /// chapter it restores. The first mission wins while no mission has been chosen yet, and
     /// missionInfo is left unchanged if the chapter has no missions.
     /// </summary>
     public void PreMission(MissionStoryModel storyModel, ref MissionInfo missionInfo)
@@ -750,6 +752,19 @@
                 missionInfo = b;
                 max2 = b.selectTime;
             }
+    }
+
+    /// <summary>
+    /// The latest time the chapter was chosen: its own selectTime or that of one of its missions,
+    /// whichever is larger.
+    /// </summary>
+    private static long GetLastSelectTime(MissionStoryModel storyModel)
+    {
+        long time = storyModel.selectTime;
+        foreach (var b in storyModel.missions)
+            if (b.selectTime > time)
+                time = b.selectTime;
+        return time;
     }
 
     /// <summary>
